Waiting for a browser profile folder to be released is unreliable once several windows have used it. Only the last window to close is remembered, so a slower exit from an earlier one is forgotten and the next visit can open the profile too soon. A visit must wait for every unfinished exit on the folder, except those of windows that had its own arguments, all within the one time limit the caller gives. A wait that is already running should also stop holding the visitor up when another window opens on the folder, instead of running to the limit.

The job here is to tell a new visit when a profile folder is free again, and the present bookkeeping holds too little to answer that. Pending maps a folder to exactly one Exit. Closing subtracts one from the open count, and while the result is above zero it stores the lower count and does nothing with the task it was handed. Only the window that brings the count to zero leaves a record, and that record overwrites whatever was there.

That would be harmless if the last window to close were always the last to exit, but nothing in the code guarantees it. The tasks are independent, and a caller may hand over one that has already finished. The tab control does exactly that in one place: it calls Closing with Task.CompletedTask and no object to keep alive, and elsewhere it passes a real exit task together with its environment. So a finished exit can displace one that is still running.

Take a folder "profile" with two open windows. The first closes with arguments "--a" and an exit still in progress: the count goes from 2 to 1 and its task is dropped. The second closes with "--b" and Task.CompletedTask: the count reaches zero and the completed task is recorded. A visit with "--c" and a ten second limit then finds a finished exit, WhenAny returns at once, and the visit carries on while the first window's browser may still hold the folder.

The overwrite causes the same trouble without two windows ever being open together. A window with "--a" closes and its exit is running. Another visit with "--a" skips the wait because the arguments match, opens, and closes again with a completed task. The running exit is replaced by the finished one, and a later visit with "--b" waits for nothing. In both sequences the information existed and was thrown away.

I therefore make Pending hold a list of exits per folder, and have Closing add its exit whatever the count says. The count keeps its meaning, which is whether any window is open now; the list answers the separate question of which exits are outstanding. In the first example the "--a" exit stays in the list, the completed "--b" one is dropped straight away, and the "--c" visit waits for "--a" or for ten seconds, whichever comes first.

A cheaper idea is to keep the single slot and refuse to replace an unfinished exit with a finished one. That covers the second sequence above but not the first, where the "--a" exit never reaches the slot, nor two exits that are both still running, where one is lost whichever I pick. Combining the old and new tasks into one with WhenAll does not work either, because each exit carries its own arguments and the matching rule has to be applied to each of them separately.

The matching rule itself does not change; it is just applied per entry. With "--a" and "--b" both unfinished, a visit with "--b" waits only for "--a". Under the present lines it depends on which closed last: if that is "--b", the visit returns immediately. Null arguments still wait for everything, and an exit recorded with null arguments still holds up a visit that has some.

The second weakness is in a wait that is already under way. The comment on Opened promises that waits return at once while a window is open, but the open count is read only before the await. Say a visit with "--b" is waiting on an "--a" exit and another "--a" visit opens a window two seconds in. The browser behind that folder probably stays up for the new window, so the waiting visit sits out the remaining eight seconds for nothing.

To end such a wait I keep one signal per folder, a TaskCompletionSource created when a wait needs it and completed and removed by Opened. In the example the "--b" visit resumes after about two seconds. The price is that it no longer profits if the new window closes again within those eight seconds. I accept that, because it is what a visit arriving at that moment already gets, and the tab control can fall back to an alternate folder when the arguments conflict.

Waking up should not mean returning blindly, so the wait becomes a loop that looks at the state again under the lock. If a window is open, it returns. If the window that woke it has already closed, the count is back at zero and its exit is in the list, so the wait goes on with the current set. The same look catches an exit recorded while an earlier one was being waited for, which the present code misses because it fetches its entry only once.

The loop must not stretch the caller's limit. I create the delay once, on the first round that has something to wait for, and reuse it, so max bounds the whole wait and not each round. When it has elapsed the method returns without throwing, as now. It cannot spin either: a round ends because the exits it waited on are finished, and those are removed at the next look, or because the signal fired, and that signal has already left its dictionary.

Opened completes the signal while holding Gate, so I create it with RunContinuationsAsynchronously; otherwise a waiter could start running inside the lock. The await keeps ConfigureAwait(true), so under WPF the caller still resumes on the UI thread. A failed or cancelled exit counts as finished, as it does today, because WhenAny does not rethrow what its tasks hold.

Finished entries are cleared whenever a window closes on the folder and whenever a wait examines it while no window is open, which replaces the removal block after the await. Unfinished entries stay after a timeout, so the next visit waits again. One cost is real: with one window left open for a long time, each other window that closes may leave an entry and its KeepAlive object until the first close on the folder after its exit finishes. I prefer that to guessing which exits are redundant, since the class knows nothing about them beyond the task and the arguments.

Tests can drive all of this with TaskCompletionSource tasks. I want them to pin down that an unfinished exit survives a later completed one, both when the windows overlap and when they follow each other; that a visit with matching arguments still waits for an exit with different ones; that Opened ends a running wait; that an exit recorded during a wait is waited for too; and that several rounds together stay within max. A Closing without a matching Opened should still record its exit.

@@ -12,17 +12,19 @@
 
 /// Remembers browser windows that use a dedicated profile folder, so a later visit to the
 
-/// same folder can wait for the earlier window to exit before it opens the profile again.
+/// same folder can wait for every earlier window to exit before it opens the profile again.
 
 /// </summary>
 
 /// <remarks>
 
-/// Pending exits are remembered per folder rather than in one slot. While any window on a
-
-/// folder is still open, waiting on that folder returns at once. A visit with the same
-
-/// arguments as the one that is closing does not wait for it.
+/// Every unfinished exit is remembered per folder, also while other windows on it are open.
+
+/// While any window on a folder is still open, waiting on that folder returns at once, and
+
+/// opening one ends a wait that is already running. A visit does not wait for closing windows
+
+/// that had the same arguments as its own.
 
 /// </remarks>
 
@@ -32,14 +34,18 @@
 
     private static readonly object Gate = new();
 
-    private static readonly Dictionary<string, Exit> Pending = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, List<Exit>> Pending = new(StringComparer.OrdinalIgnoreCase);
+
+    // Completed and removed by Opened, so that running waits look at the folder again.
+    private static readonly Dictionary<string, TaskCompletionSource> Reopened = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly Dictionary<string, int> Open = new(StringComparer.OrdinalIgnoreCase);
 
 
 
     /// <summary>
-    /// KeepAlive is only held so the object lives as long as the entry.
+    /// KeepAlive is only held so the object lives as long as the entry, which stays at least
+    /// until the exit has finished.
     /// </summary>
     private sealed record Exit(Task Exited, string? Arguments, object? KeepAlive);
 
@@ -49,6 +55,8 @@
 
     /// A new visit is about to open a window on this profile. While it is open, waits on it return at once.
 
+    /// Waits that are already running are woken and return as well.
+
     /// </summary>
 
     public static void Opened(string folder)
@@ -61,12 +69,24 @@
 
             Open[folder] = Open.GetValueOrDefault(folder) + 1;
 
+            if (Reopened.Remove(folder, out var reopened))
+
+                reopened.SetResult();
+
         }
 
     }
 
 
 
+    /// <summary>
+
+    /// A window on this profile is closing. Its exit is remembered until it has finished, also
+
+    /// when other windows on the folder close later.
+
+    /// </summary>
+
     public static void Closing(string folder, Task exited, string? arguments = null, object? keepAlive = null)
 
     {
@@ -75,8 +95,8 @@
 
         {
 
-            // A Closing without a matching Opened gives a count of zero or less, so the exit is
-            // still recorded.
+            // A Closing without a matching Opened gives a count of zero or less, so the folder
+            // counts as closed.
             var remaining = Open.GetValueOrDefault(folder) - 1;
 
             if (remaining > 0)
@@ -85,64 +105,81 @@
 
             else
 
+                Open.Remove(folder);
+
+
+
+            if (!Pending.TryGetValue(folder, out var exits))
+
+                Pending[folder] = exits = new List<Exit>();
+
+            // Every window records its exit, whether or not others are open. Only finished exits
+            // are dropped, so a later window never hides one that is still running.
+            exits.Add(new Exit(exited, arguments, keepAlive));
+
+            exits.RemoveAll(exit => exit.Exited.IsCompleted);
+
+        }
+
+    }
+
+
+
+    public static async Task WaitAsync(string folder, TimeSpan max, string? arguments = null)
+
+    {
+
+        Task? timeout = null;
+
+        while (true)
+
+        {
+
+            Task exited;
+
+            Task reopened;
+
+            lock (Gate)
+
             {
 
-                Open.Remove(folder);
-
-                // Only the last window to close on a folder records an exit, and it replaces any
-                // earlier one.
-                Pending[folder] = new Exit(exited, arguments, keepAlive);
+                if (Open.GetValueOrDefault(folder) > 0 || !Pending.TryGetValue(folder, out var exits))
+
+                    return;
+
+                // Unfinished exits stay after a timeout, so the next visit waits again.
+                exits.RemoveAll(exit => exit.Exited.IsCompleted);
+
+                // Closing windows with the same arguments as this visit are not waited for. Null
+                // arguments always wait.
+                var blocking = exits.FindAll(exit => arguments is null || arguments != exit.Arguments);
+
+                if (blocking.Count == 0)
+
+                    return;
+
+                exited = Task.WhenAll(blocking.ConvertAll(exit => exit.Exited));
+
+                // Opened completes this under the lock, so waiters must not continue inline.
+                if (!Reopened.TryGetValue(folder, out var signal))
+
+                    Reopened[folder] = signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                reopened = signal.Task;
 
             }
 
-        }
-
-    }
-
-
-
-    public static async Task WaitAsync(string folder, TimeSpan max, string? arguments = null)
-
-    {
-
-        Exit? exit;
-
-        lock (Gate)
-
-        {
-
-            if (Open.GetValueOrDefault(folder) > 0 || !Pending.TryGetValue(folder, out exit))
+
+
+            // One delay serves all rounds, so max limits the whole wait. Hitting it does not throw.
+            // Execution resumes on the captured context, which is the UI thread under WPF.
+            timeout ??= Task.Delay(max);
+
+            await Task.WhenAny(exited, reopened, timeout).ConfigureAwait(true);
+
+            if (timeout.IsCompleted)
 
                 return;
-
-        }
-
-
-
-        // A visit with the same arguments as the closing window skips the wait. Null arguments
-        // always wait.
-        if (arguments is not null && arguments == exit!.Arguments)
-
-            return;
-
-
-
-        // Hitting the timeout does not throw. Execution resumes on the captured context, which is
-        // the UI thread under WPF.
-        await Task.WhenAny(exit.Exited, Task.Delay(max)).ConfigureAwait(true);
-
-
-
-        lock (Gate)
-
-        {
-
-            // Remove only if this same exit is still recorded and has finished. A later Closing
-            // may have replaced it, and after a timeout the entry stays so the next visit waits
-            // again.
-            if (exit.Exited.IsCompleted && Pending.TryGetValue(folder, out var current) && current == exit)
-
-                Pending.Remove(folder);
 
         }
 
